UpdateAllPlugins only answers true or false, and UpdateAllPluginsSync answers nothing at all. While a graph is still settling, a caller therefore cannot show how far it has got, or tell one slow frame from a graph that never finishes.

After either kind of update, the graph should let callers read how many plugins were scheduled, how many completed, how many are still pending, and how many updates in a row have been incomplete. A graph that has never been updated must be recognisable as such. Update order, the existing return value and the rules for clearing dependents flags must stay as they are.

I start with what a caller learns from an update today. UpdateAllPlugins folds every InvokeUpdate result into one bool with `&=`, and that bool is all that comes out. UpdateAllPluginsSync calls InvokeUpdate(true) on each instance, drops each result and returns void. The information exists for a moment inside both loops and is then lost.

That matters because a false from UpdateAllPlugins is an ordinary state, not only a failure. Its summary gives two causes: an invalid operation interrupted an update, or other plugins ran without waiting for an asynchronous one to finish. The first may repeat forever and the second should pass after some frames. From outside they look identical, and nothing tells the caller whether one plugin or thirty are outstanding.

A concrete case helps. Say Schedule yields four instances and their InvokeUpdate(false) calls return true, false, true, true. Today the result goes true, false, false, false, the revision is raised, the clears are skipped and the caller gets false. With one true and three falses the caller gets exactly the same false. With the new code the first case reads as 4 scheduled, 3 completed, 1 pending, and the second as 4, 1 and 3.

Counts alone describe one frame, so I also want something that spans frames. A streak of consecutive incomplete updates does that cheaply: it goes up by one when anything is pending and returns to 0 when everything completes. If the four-plugin frame above is the first update, the streak is 1. If all four return true on the next call, the update number is 2, pending is 0 and the streak is 0. A streak that keeps growing while pending stays at 1 suggests something stuck rather than slow, and the caller can choose its own threshold.

I put these values in a small struct, GraphUpdateReport, and expose the latest one as LastUpdateReport. Changing the return type of UpdateAllPlugins is the other obvious route, but it breaks anyone who uses the bool, and the bool is still the right quick answer. An out parameter has the same problem. A property with a private setter leaves both signatures alone and also serves the synchronous method, which has no return value to extend.

I consider listing the pending plugins themselves and decide against it. Handing out live instances invites callers to hold on to them past the life of the graph, and Dispose exists precisely so that references do not linger. Four numbers are enough for a progress display and for spotting a stall. If somebody later needs names, the report is a natural place to extend.

A struct suits this because a report is produced every frame and is only a few numbers. It also means a reader holds a snapshot: a report copied into a local does not change when the next update runs. The setters are private, and the only way to derive a new value is the internal Next method, so the streak and the update number are always computed from the previous report in one place.

The state before the first update needs care. With zero scheduled and zero completed, a plain comparison would call an untouched graph complete. I therefore make IsComplete require UpdateNumber to be above 0. The default value then reads as not complete with update number 0, which is what a caller polling a fresh graph should see. The constructor assigns that default explicitly, in line with how it sets its other state.

An empty schedule is a different case. Today `result` starts as true, the loop does not run, and UpdateAllPlugins returns true. In the new code both counts are 0, but Next has raised the update number to at least 1, so IsComplete is true and the method still returns true. Returning the report's own IsComplete also guarantees that the bool and the report never disagree.

Both update methods need the same counting, and they already share most of their body: schedule, loop, UpdateRevision, then the same five clears. Adding counters to two copies would make that worse, so I move the run into RunScheduledPlugins, which takes the flag that goes to InvokeUpdate, and the five clears into ClearNeedsUpdateDependents. The differences that remain in the public methods are the ones that matter: one clears only on success, the other always clears.

The order of work has to survive this. The loop must still call every later instance after a false, which the non-short-circuit `&=` ensures today. In the helper, InvokeUpdate is the whole condition of the `if` and nothing breaks out of the loop, so each instance still gets exactly one call. UpdateRevision still runs once, after all plugins and before any clearing, and the report is stored after it.

I deliberately leave the synchronous method's unconditional clearing alone. One could argue that a false there should also keep the flags, given the note in UpdateAllPlugins about inaccurate propagation. But that changes which plugins recompute on the next frame, and a plugin that fails permanently would then keep every flag set. The report at least makes such a false readable, and the comment there says that it does not affect the clears.

Exceptions are the remaining edge. If an InvokeUpdate or UpdateRevision call throws, it propagates as it does now, and the report is never replaced, so LastUpdateReport still describes the previous finished update. I prefer that to recording half-finished counts, and since the update number does not move, a caller can notice it. The property comment states this. Existing callers are otherwise unaffected; the model updater component, for example, creates its Graph with the parameterless constructor, and that still works.

Tests should pin down the report through both methods. A fresh graph gives update number 0 and not complete; an update with no plugins gives update number 1, complete, and a true return. A mixed result should give the 4, 3, 1 counts with a streak of 1, a second incomplete call a streak of 2, and a full success a reset to 0. One more case should check that a plugin returning false under UpdateAllPluginsSync shows as pending while the flags are cleared all the same, and that under UpdateAllPlugins they are kept.

@@ -3,7 +3,8 @@
  * collection that holds them by testing the id's runtime type. The constructor only creates empty
  * collections, and SetActivePartSet must succeed before GetSkinnedBodyMesh is used. Each frame a
  * caller runs UpdateAllPlugins or UpdateAllPluginsSync. Both update plugins in scheduled order,
- * raise the object set revision once, then clear NeedsUpdateDependents flags. The head and hair
+ * raise the object set revision once, record the outcome in LastUpdateReport, then clear
+ * NeedsUpdateDependents flags (UpdateAllPlugins only if every plugin completed). The head and hair
  * helpers derive world matrices from a freshly rendered skeleton, and Dispose releases the
  * collections that hold Unity objects.
  */
@@ -19,6 +20,44 @@
 
 namespace CyveZo.ModelGraph
 {
+    /// <summary>
+    /// Outcome of one UpdateAllPlugins or UpdateAllPluginsSync call. The default value stands for
+    /// a graph that has not been updated yet.
+    /// </summary>
+    public struct GraphUpdateReport
+    {
+        /// <summary>
+        /// 1 for the first finished update of the graph, 0 while there has been none.
+        /// </summary>
+        public long UpdateNumber { get; private set; }
+
+        public int ScheduledCount { get; private set; }
+        public int CompletedCount { get; private set; }
+
+        /// <summary>
+        /// Number of consecutive updates, up to and including this one, that left a plugin pending.
+        /// </summary>
+        public int IncompleteStreak { get; private set; }
+
+        public int PendingCount { get { return this.ScheduledCount - this.CompletedCount; } }
+
+        /// <summary>
+        /// False before the first update; an update with no scheduled plugins counts as complete.
+        /// </summary>
+        public bool IsComplete { get { return this.UpdateNumber > 0 && this.PendingCount == 0; } }
+
+        internal GraphUpdateReport Next(int scheduledCount, int completedCount)
+        {
+            return new GraphUpdateReport
+            {
+                UpdateNumber = this.UpdateNumber + 1,
+                ScheduledCount = scheduledCount,
+                CompletedCount = completedCount,
+                IncompleteStreak = completedCount == scheduledCount ? 0 : this.IncompleteStreak + 1,
+            };
+        }
+    }
+
     public sealed class Graph : IDisposable
     {
         public PartSetCollection PartSetCollection { get; private set; }
@@ -62,6 +101,12 @@
                                                                              // 3. 本クラスのこのフィールドのObjectSetの更新を実行する
 
 
+        /// <summary>
+        /// Replaced at the end of each update, synchronous or not. If an update throws, this still
+        /// describes the previous finished one.
+        /// </summary>
+        public GraphUpdateReport LastUpdateReport { get; private set; }
+
         // NOTE: コンストラクタではパートの生成をしない
         public Graph()
         {
@@ -90,6 +135,8 @@
             this.IntermediateObjectCollection = new IntermediateObjectCollection();
 
             this.ObjectSetCollection = new ObjectSetCollection();
+
+            this.LastUpdateReport = default(GraphUpdateReport);
         }
 
         /// <summary>
@@ -272,60 +319,65 @@
         /// <returns></returns>
         public bool UpdateAllPlugins() // Called every frame from outside
         {
+            var result = this.RunScheduledPlugins(false);
+
+            // On false the clears are skipped, so the flags are left set for the next call.
+            if (result)
+            {
+                // すべてのプラグインのUpdateが実行されたとき、NeedsUpdateDependentsフラグをクリアする。
+                // すべてではない（レスポンス遅延と引き換えにパフォーマンス最適化を行った結果の不整合が起きている）状態のNeedsUpdateDependentsフラグをクリアすると、NeedsUpdateの正確な伝播が難しくなる。
+                // この条件をよしなに実装する方法が見つかるまでは、すべてのプラグインが実行されたタイミングでNeedsUpdateDependentsフラグをクリアすることにする。
+
+                this.ClearNeedsUpdateDependents();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// このメソッドは同期実行用です。非同期実行時には使用できません。
+        /// </summary>
+        public void UpdateAllPluginsSync() // Called every frame from outside
+        {
+            // Unlike UpdateAllPlugins, the flags are cleared unconditionally. A plugin that
+            // returned false does not affect the clears and shows up only in LastUpdateReport.
+            this.RunScheduledPlugins(true);
+            this.ClearNeedsUpdateDependents();
+        }
+
+        /// <summary>
+        /// Runs every scheduled plugin, raises the object set revision and then replaces
+        /// LastUpdateReport. Returns true when no plugin returned false.
+        /// </summary>
+        private bool RunScheduledPlugins(bool isSync)
+        {
             // Schedule decides the order, and each returned entry gets one InvokeUpdate call in
             // that order.
             var instances = PluginSchedulingUtil.Schedule(this);
 
-            var result = true;
+            var scheduledCount = 0;
+            var completedCount = 0;
             foreach (var instance in instances)
             {
-                // The non-short-circuit &= still calls InvokeUpdate on every later instance after
-                // a false. The result only records that some call returned false; e.g. true,
-                // false, true gives false.
-                result &= instance.InvokeUpdate(false);
+                // A false does not end the loop; every later instance is still called.
+                scheduledCount++;
+                if (instance.InvokeUpdate(isSync)) { completedCount++; }
             }
 
             // Update ObjectSet
             // NOTE: ObjectSetUpdaterはObjectSet.Update()でObjectSetに直接書き込みされるプラグイン
             this.ObjectSetCollection.UpdateRevision(this); // NOTE: プラグインごとではなく、1フレーム単位でRevision値を +1 する
 
-            // On false the clears are skipped, so the flags are left set for the next call. Only
-            // the five collections below are cleared. The procedural mesh, texture and skeleton
-            // collections, ConcreteResolvedSkeletonCollection and materials are not touched here.
-            if (result)
-            {
-                // すべてのプラグインのUpdateが実行されたとき、NeedsUpdateDependentsフラグをクリアする。
-                // すべてではない（レスポンス遅延と引き換えにパフォーマンス最適化を行った結果の不整合が起きている）状態のNeedsUpdateDependentsフラグをクリアすると、NeedsUpdateの正確な伝播が難しくなる。
-                // この条件をよしなに実装する方法が見つかるまでは、すべてのプラグインが実行されたタイミングでNeedsUpdateDependentsフラグをクリアすることにする。
-
-                ConcreteTextureCollection.ClearAllNeedsUpdateDependents();
-                ConcreteMeshCollection.ClearAllNeedsUpdateDependents();
-                this.ConcreteUnresolvedSkeletonCollection.ClearAllNeedsUpdateDependents();
-                ObjectSetCollection.ClearAllNeedsUpdateDependents();
-                PluginInstanceCollection.ClearAllNeedsUpdateDependents();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// このメソッドは同期実行用です。非同期実行時には使用できません。
-        /// </summary>
-        public void UpdateAllPluginsSync() // Called every frame from outside
-        {
-            // Passes true to InvokeUpdate and ignores its result, then clears the same five
-            // collections unconditionally; unlike UpdateAllPlugins it reports nothing back to the
-            // caller.
-            var instances = PluginSchedulingUtil.Schedule(this);
-            foreach (var instance in instances)
-            {
-                instance.InvokeUpdate(true);
-            }
-
-            // Update ObjectSet
-            // ObjectSetUpdaterはObjectSet.Update()でObjectSetに直接書き込みされるプラグイン
-            this.ObjectSetCollection.UpdateRevision(this); // NOTE: プラグインごとではなく、1フレーム単位でRevision値を +1 する
-
+            this.LastUpdateReport = this.LastUpdateReport.Next(scheduledCount, completedCount);
+            return this.LastUpdateReport.IsComplete;
+        }
+
+        /// <summary>
+        /// Clears only the five collections below. The procedural mesh, texture and skeleton
+        /// collections, ConcreteResolvedSkeletonCollection and materials are not touched here.
+        /// </summary>
+        private void ClearNeedsUpdateDependents()
+        {
             ConcreteTextureCollection.ClearAllNeedsUpdateDependents();
             ConcreteMeshCollection.ClearAllNeedsUpdateDependents();
             this.ConcreteUnresolvedSkeletonCollection.ClearAllNeedsUpdateDependents();
